The capacitor secondary only finds enemies within 20 degrees of the aim ray, however near they stand. An enemy at arm's length but off to one side is ignored, which makes the skill unreliable when surrounded. When nothing is in that cone, it should strike a visible enemy within 15 metres and 60 degrees of the aim. Aimed shots must pick the same target as now.

Today `FindTarget` runs one `BullseyeSearch` with a maximum angle of 20 degrees and a maximum distance of 100000, filtered by line of sight and sorted by angle. That suits distant targets, where a small angle covers a lot of ground. Close up it works against the player: at 5 metres, 20 degrees is less than two metres to either side, so an enemy that fills a good part of the screen can still fall outside the cone. The search then comes back empty and the button press probably achieves nothing.

The simplest answer would be to raise the 20 degrees for everyone, but with an almost unlimited distance that would let the skill pick far-off enemies the player is not looking at. Sorting by distance instead of angle would be worse, since it would pull aimed shots onto whatever stands nearest. I prefer a second, wider search limited to short range, run only when the first finds nothing. The precise cone keeps its numbers and its priority, so any press that finds a target today finds the same one afterwards.

Take an enemy 8 metres away and 45 degrees off the aim ray, in plain sight, with nobody else around. The present search rejects it because 45 is above 20, and no target results. With the second search it passes both the 60 degree and the 15 metre limits and is returned. Now put one enemy at 60 metres and 10 degrees, and another at 5 metres and 45 degrees. Both before and after, the one at 10 degrees is chosen, because the wide search never runs. A lone enemy at 40 metres and 45 degrees stays out of reach either way.

Both searches should share the same team filter, line-of-sight rule, viewer and angle sort, so I let one helper take the angle and the distance and call it twice. Within the wide cone the enemy nearest the crosshair still wins, which keeps the choice readable. The two close-range limits sit beside `duration` as public static fields, in the same style, so they can be tuned together. The comment describing the 20 degree search has to move to where those numbers are now passed. The timed relic effects call `FireLightningStrike` with a hurt box of their own, so their choice of target does not depend on this search.

One consequence is intended: a press that used to find nobody may now strike, and so probably spends the charge. If the state also searches separately on client and server, slightly different positions could make them disagree at the edge of the wide cone, as they already could at 20 degrees; that still has to be checked in multiplayer. Tests should pin down the three cases above, an enemy behind a wall at close range that must not be picked, and an enemy just beyond 15 metres or 60 degrees that must still be ignored.

@@ -147,6 +147,11 @@
     public class RelicCapacitorFireState : BaseSkillState
     {
         public static float duration = 0.2f;
+        /// <summary>
+        /// Limits of the wider search that is used only when no enemy is near the crosshair.
+        /// </summary>
+        public static float closeRangeAngle = 60f;
+        public static float closeRangeDistance = 15f;
         private bool fired;
 
         public override void OnEnter()
@@ -209,9 +214,23 @@
 
         private HurtBox FindTarget()
         {
+            // The aimed search covers 20 degrees around the aim ray with almost no distance limit.
+            HurtBox target = SearchCone(20f, 100000f);
+            if (!target)
+            {
+                // Only when nobody is being aimed at does a nearby enemy further off the crosshair
+                // qualify, so it never takes the strike from an aimed target.
+                target = SearchCone(closeRangeAngle, closeRangeDistance);
+            }
+
+            return target;
+        }
+
+        private HurtBox SearchCone(float maxAngle, float maxDistance)
+        {
             Ray ray = GetAimRay();
-            // Looks for enemies of the user's team, in line of sight, within 20 degrees of the aim
-            // ray, with almost no distance limit. The candidates are sorted by angle, so the first
+            // Looks for enemies of the user's team, in line of sight, within the given angle of the
+            // aim ray and the given distance. The candidates are sorted by angle, so the first
             // valid result is the one closest to the crosshair.
             BullseyeSearch search = new BullseyeSearch
             {
@@ -220,8 +239,8 @@
                 filterByLoS = true,
                 teamMaskFilter = TeamMask.GetEnemyTeams(GetTeam()),
                 sortMode = BullseyeSearch.SortMode.Angle,
-                maxDistanceFilter = 100000f,
-                maxAngleFilter = 20f,
+                maxDistanceFilter = maxDistance,
+                maxAngleFilter = maxAngle,
                 viewer = characterBody
             };
             search.RefreshCandidates();
